On the appointment slot page, the time zone picker and the PROCEED label ask for fixed widths that are larger than many phone screens, so they can run past the edge or sit off centre. Both should follow the available width on any device.

The time zone picker carries hard-coded widths: a minimum of 400, plus a requested width of 393 on Android and 420 on iOS. Any other platform falls through to default(double), which is a requested width of 0. The PROCEED label asks for 420 everywhere. None of these numbers relate to the space the page really has, and the frame around the picker states no horizontal option of its own, so its size is probably driven by what the picker asks for.

Take an Android phone 360 units wide. The picker requests 393 with a floor of 400, so it wants at least 33 units more than the whole screen, and its right end, where I would expect the drop-down image, can be lost. The label wants 420 on the same phone, so text centred in that box can land right of the visible middle. With the widths gone and both elements filling, each takes what its row offers, which is never more than 360 there. On an 800-unit tablet the picker stops at 393 today and will span the row instead, which is a visible difference but matches a full-width layout.

I prefer filling over picking smaller constants, because any constant is wrong for some screen, and over computing a width from the display, because that would need recalculating on rotation. Dropping the picker's widths alone is not enough: with StartAndExpand it would shrink to its text, so it has to fill, and the frame around it has to expand too. The label keeps its centred text alignment, so PROCEED still reads as centred once the label fills.

The picker's platform margins, its image and its selection handler stay as they are, as does the minimum height of 50. A check should lay the page out at 360 and at 800 units and confirm that the picker frame and the label stay inside their rows. It is also worth checking that the ThemeFrameLabel style sets no width of its own, since that would now take effect.

@@ -74,21 +74,18 @@
             headerLayout.Children.Add(headerLabel);
 
             // Time zone selection
+            // No fixed width: the picker and its frame fill the row, so they fit any screen.
             txtTimeZone = new CustomPicker
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 ItemDisplayBinding = new Binding("TimeZone"),
-                MinimumWidthRequest = 400,
                 MinimumHeightRequest = 50,
                 Title = "Select TimeZone"
             };
             txtTimeZone.SetValue(CustomPicker.ImageProperty, "ic_arrow_drop_down");
             txtTimeZone.SetDynamicResource(Picker.FontSizeProperty, "TextSizeNormalSmall");
             txtTimeZone.SelectedIndexChanged += timeZone_SelectedIndexChanged;
-            txtTimeZone.WidthRequest = Device.RuntimePlatform == Device.Android ? 393
-                : Device.RuntimePlatform == Device.iOS ? 420
-                : default(double);
             txtTimeZone.Margin = Device.RuntimePlatform == Device.Android ? new Thickness(7, 0, 0, 0)
                 : Device.RuntimePlatform == Device.iOS ? new Thickness(0, 0, 0, 0)
                 : default(Thickness);
@@ -101,6 +98,7 @@
                 HasShadow = false,
                 Margin = new Thickness(0),
                 BackgroundColor = Xamarin.Forms.Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = txtTimeZone
             };
 
@@ -319,12 +317,12 @@
             AppointmentSlotListLoader.SetDynamicResource(StyleProperty, "ActivityIndicatorStyle");
 
             // Proceed button
+            // Fills the button; the text alignment keeps the caption centred at any width.
             var proceedLabel = new Label
             {
                 Padding = new Thickness(2),
                 Text = "PROCEED",
-                WidthRequest = 420,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
